When the void-eligibility check on the first trip-cancellation screen fails, the user gets a dialog with a single "Ok" button, and pressing it finishes the whole activity. One dropped request therefore ends the cancellation flow, and the traveller has to find the trip and start over.

After a failed check, let the user choose between "Try again", which repeats the check on the same screen, and "Close", which leaves the flow as "Ok" does today. The screen's actions should become active once a check has succeeded, and the first-open event must still be sent only once. The dialog should not outlive the screen.

The weak spot is the catch block of CheckVoidEligibility. Any exception from the view model's call is logged and then answered with DialogUtils.ShowOkDialog, whose only callback is Activity.Finish(). There is no second choice, so a momentary network failure and a permanent fault have the same outcome: the hosting activity goes away, and the cancellation flow goes with it.

That is harsh for a step whose work is a single awaited call. Nothing in it suggests that repeating it would be harmful: it asks a question and stores the answer in IsVoidEligible. I still have to check that the view model's method can safely be called twice, but the name and the use both point to a plain query. Repeating it in place is the natural remedy, with leaving kept as the alternative.

The method currently returns a bare Task, so InitView cannot tell success from failure. It awaits the check and then calls RegisterEvents either way. On a failure the click handlers are therefore attached behind a dialog that can only end the activity. That does little damage today, but once the screen can survive a failure, it matters when the handlers go on and how many times.

So CheckVoidEligibility will return a Task<bool>, and the meaning of that bool needs care. It says whether the check completed, not whether the trip is eligible. If the server answers that the trip cannot be voided, IsVoidEligible becomes false and the method still returns true, because an answer arrived. Mixing the two up would show an error dialog to every traveller whose trip is simply not voidable, so I state the distinction in the method's summary.

A small step above it, RunVoidEligibilityCheck, acts on that result: it registers the events after a success and shows the error dialog after a failure. Both InitView and the retry button go through it, so the first attempt and every later one follow the same path. A successful attempt raises no dialog, so no further retry can start from it, and RegisterEvents runs once for a given view. Attaching the handlers again on each attempt would probably make one tap act several times.

I considered looping inside InitView until the check succeeds, with the dialog wrapped in an awaitable. That would hold back the tracking call until the user had either succeeded or given up, and someone who closes the dialog might never be counted as having opened the screen. Letting the retry start from the button avoids this. InitView goes on to the tracking block after the first attempt whatever its result, as it does now, and a retry never touches that block.

Calling InitView again from the button would be shorter still, but it is the wrong unit of work. It would set up the action bar again and rebind the change-dates block just to repeat one request. The text rebinding that does matter already belongs to the check, as the comment in InitView says, so a successful retry refreshes the texts without any help.

Take a first call that throws and a second that would return true. Under the present lines the exception is logged, "Ok" is the only button, and pressing it runs Activity.Finish(); the second call never happens. Under the new lines the first attempt returns false and the dialog offers "Try again" and "Close". Pressing "Try again" runs the check once more, IsVoidEligible becomes true, the method returns true, and RegisterEvents runs for the first time.

Now take a first call that returns false without throwing. Today IsVoidEligible is set to false, no dialog appears and the handlers are attached. With the new lines the same assignment happens, the method returns true because the check completed, and the handlers are attached. The ordinary path gives the same result, and the only difference is that the outcome is now reported to the caller.

For the dialog itself I need two buttons, and ShowOkDialog as it is called here takes one label and one callback. DialogUtils may well have a two-button helper, but I would be guessing at its signature, so I use AlertDialog from AppCompat directly. The title and message stay AppStrings.AppName and AppStrings.Error_SomethingWentWrong_Message. SetCancelable(false) keeps the back button from dismissing the dialog and leaving an inactive screen behind, which is probably also what the trailing false in the present call is for.

The labels deserve a word. "Cancel" would be ambiguous in a flow whose whole subject is cancelling a trip, and "Ok" next to "Try again" says nothing about what it does, so I use "Close". Both labels are literals held in constants, as "Ok" is a literal today. Moving them into the string resources would be sensible later, but that belongs to the shared resources and not to this class.

A dialog that offers a retry also has to respect the lifetime of the view. If the activity is recreated while the dialog is open, its buttons would act on a fragment whose view is gone, and the window would leak. I keep a reference and dismiss it in OnDestroyView. A failure can also arrive late, after the view has been destroyed or while the activity is finishing; in that case ShowEligibilityErrorDialog returns without showing anything, since there is no screen left to retry on. For the same reason the close handler uses Activity?.Finish().

Two orderings shift slightly. The dialog used to be raised inside the catch, before the finally block hid the loader; now it is raised after the method has returned, so the loader is already gone when the question appears. Also, after a failure the change-dates handlers may never have been attached when OnDestroy calls UnregisterEvents. Removing a handler that was never added does nothing in C#, so that method needs no change. The activity creates this fragment with its parameterless constructor, which is unaffected.

A test should use a view model whose check throws once and then succeeds, and assert that the activity is not finishing after "Try again", that one tap on the cancel link opens the second screen exactly once, and that TrackFirstScreenOpen has been called once. A second case should fail twice and expect the dialog again, then press "Close" and expect the activity to finish. A third should return false without throwing and expect no dialog, which pins the difference between an unfavourable answer and no answer. A last one should recreate the activity with the dialog open and check that the old dialog is dismissed.

@@ -4,8 +4,8 @@
  * screen. On view creation it looks up its widgets, installs its toolbar as the action bar, binds
  * the texts and decides whether the change-dates block is shown. It then awaits a void-eligibility
  * check behind a loader and binds again with the result before wiring clicks. A failed check shows
- * a dialog whose OK finishes the activity. The first-open tracking event is sent at most once per
- * fragment instance.
+ * a dialog that offers to run the check again or to close the activity; clicks stay unwired until
+ * a check succeeds. The first-open tracking event is sent at most once per fragment instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +50,18 @@
         private TextView _txtContactSupportLink;
         private TextView _txtExplanationsLabel;
 
+        /// <summary>
+        /// Button labels of the dialog shown after a failed eligibility check.
+        /// </summary>
+        private const string TryAgainText = "Try again";
+        private const string CloseText = "Close";
+
+        /// <summary>
+        /// The last dialog shown after a failed eligibility check, kept so that it can be
+        /// dismissed together with the view. Null until a check fails.
+        /// </summary>
+        private AlertDialog _eligibilityErrorDialog;
+
         #endregion
 
         #region Properties
@@ -101,6 +113,14 @@
             InitView();
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialog's buttons act on this view, so it must not stay open without it.
+            _eligibilityErrorDialog?.Dismiss();
+            _eligibilityErrorDialog = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -113,8 +133,9 @@
 
         /// <summary>
         /// Because this is async void, OnViewCreated returns as soon as the eligibility check
-        /// starts awaiting. The click handlers and the tracking call run only after that check
-        /// finishes.
+        /// starts awaiting. The tracking call runs after the first check finishes, whatever its
+        /// outcome. The click handlers are attached only once a check has succeeded, which may be
+        /// a later one started from the error dialog.
         /// </summary>
         private async void InitView()
         {
@@ -124,8 +145,7 @@
             BindChangingDatesBlock();
             // The check rebinds the texts in its finally block, so the view reflects the view
             // model after IsVoidEligible has been set.
-            await CheckVoidEligibility();
-            RegisterEvents();
+            await RunVoidEligibilityCheck();
 
             if (!_isOpenScreenTracked)
             {
@@ -200,7 +220,59 @@
             ImgEditPen.Click -= ChangeTripDatesClick;
         }
 
-        private async Task CheckVoidEligibility()
+        /// <summary>
+        /// Runs one eligibility check and acts on its outcome. Both the first attempt and every
+        /// retry come through here. A success ends the retries, so the click handlers are attached
+        /// once per view.
+        /// </summary>
+        private async Task RunVoidEligibilityCheck()
+        {
+            if (await CheckVoidEligibility())
+            {
+                RegisterEvents();
+            }
+            else
+            {
+                ShowEligibilityErrorDialog();
+            }
+        }
+
+        private void ShowEligibilityErrorDialog()
+        {
+            // The check may fail after the user has left. There is no screen to retry on then.
+            if (View is null || Activity is null || Activity.IsFinishing)
+            {
+                return;
+            }
+
+            // Not cancelable, because dismissing it without a choice would leave a screen whose
+            // links do nothing.
+            _eligibilityErrorDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(AppStrings.AppName)
+                .SetMessage(AppStrings.Error_SomethingWentWrong_Message)
+                .SetCancelable(false)
+                .SetPositiveButton(TryAgainText, TryAgainClick)
+                .SetNegativeButton(CloseText, CloseClick)
+                .Create();
+            _eligibilityErrorDialog.Show();
+        }
+
+        private async void TryAgainClick(object sender, EventArgs e)
+        {
+            await RunVoidEligibilityCheck();
+        }
+
+        private void CloseClick(object sender, EventArgs e)
+        {
+            // Finishes the hosting activity, ending the whole cancellation flow.
+            Activity?.Finish();
+        }
+
+        /// <summary>
+        /// Returns true when the check completed and false when it failed. The answer itself,
+        /// eligible or not, is stored in the view model.
+        /// </summary>
+        private async Task<bool> CheckVoidEligibility()
         {
             // The loader covers the whole call and is hidden in finally, on success and failure
             // alike.
@@ -210,19 +282,13 @@
                 // ViewModel is not null-checked here. A null model throws inside the try and takes
                 // the same error-dialog path as a failed call.
                 ViewModel.IsVoidEligible = await ViewModel.CheckVoidEligibility();
+                return true;
             }
             catch (Exception exception)
             {
                 Log.Error($"{Caller}.CheckVoidEligibility()", exception.Message, exception);
-                // The OK callback finishes the hosting activity, ending the whole cancellation
-                // flow after an error.
-                DialogUtils.ShowOkDialog(AppStrings.AppName,
-                    AppStrings.Error_SomethingWentWrong_Message,
-                    "Ok",
-                    (s, e) => Activity.Finish(),
-                    Activity,
-                    false
-                );
+                // The caller shows the error dialog, after the loader has been hidden.
+                return false;
             }
             finally
             {
